When a call to the Rechenzentrum fails, the common library can only say whether the server is unreachable, not why. A name that cannot be resolved, a timeout and a dropped connection all look alike. A gateway or maintenance answer (HTTP 502, 503 or 504) is not recognised as an outage at all.

Callers should be able to learn the reason, and to get an E-Rezept error page that states it in German, so that pharmacy staff know whether to check their own connection or simply wait. The existing yes/no check must agree with the reason, and must therefore now also report those three HTTP answers. The existing fixed pages stay as they are.

The starting point is isRemoteServerNotAvailable. It walks from the given exception through its InnerException chain and returns true at the first SocketException, TimeoutException or WebException with one of seven status values. By the time it returns true it knows exactly what it has found, and it throws that knowledge away. A caller gets a bool and cannot tell a wrong DNS setting from a slow server.

That matters because the two cases call for different action. If the host name does not resolve, the fault is probably in the pharmacy's own network and somebody there should look at it. If the server answers too slowly or cuts the connection, waiting is usually the better advice. The E-Rezept forms set the fixed page DAS_E_REZEPT_KONNTE_NICHT_ABGERUFEN_WERDEN, which says only that the prescription could not be fetched, so this distinction never reaches the person at the screen.

There is also a real gap in the classification itself. A WebException whose status is ProtocolError matches none of the case labels, so the loop moves on to the inner exception and normally ends at false. For an answer such as 404 or 500 that is right, because the server was reached and said something about the request. For 502, 503 and 504 it is wrong in substance: the gateway or the web server is saying that the service behind it is not available at the moment.

I want one place that decides, and everything else derived from it. So the existing loop becomes getNichtErreichbarGrund, which returns a value of a small enum, NichtErreichbarGrund, and isRemoteServerNotAvailable merely asks whether that value differs from Keiner. The alternative would be to leave the bool method alone and write a second loop next to it for the reason. Two lists of status values would sooner or later drift apart, and then a form could show a reason for an outage the yes/no check denies.

For the reasons I keep to what a user can act on, not to one member per status. NameResolutionFailure and ProxyNameResolutionFailure share NameNichtAufgeloest, and the text mentions both the server and the proxy. ConnectFailure becomes KeineVerbindung, Timeout and TimeoutException become Zeitueberschreitung, and ConnectionClosed, ReceiveFailure and SendFailure become VerbindungAbgebrochen. The three HTTP answers get ServerVoruebergehendNichtVerfuegbar. Mirroring WebExceptionStatus one to one would push the grouping onto every caller.

A bare SocketException needs a closer look, since today any of them counts as unreachable regardless of its code. I read SocketErrorCode: HostNotFound, TryAgain and NoData mean the name did not resolve, TimedOut is a timeout, ConnectionAborted and ConnectionReset are a broken connection. Every other code falls to the default, KeineVerbindung. The default is important, because it guarantees that no socket error which yields true now can slip through to Keiner and turn into false.

The order of the search stays from the outside in, and the first exception that says something wins. Take a WebException with ConnectFailure that wraps a SocketException with TimedOut. Today the result is true. With the new code the outer exception decides, the reason is KeineVerbindung, and the yes/no check is still true. One could argue for preferring the inner, more precise code, but the statement that no connection could be established is correct in that case as well, and the simple rule is easier to explain and to test.

Now the case that changes. A WebException with status ProtocolError and an HttpWebResponse carrying 503, with no inner exception, passes through the present switch without a match and gives false. Under the new code the ProtocolError branch sees ServiceUnavailable, the reason is ServerVoruebergehendNichtVerfuegbar, and isRemoteServerNotAvailable gives true. The same exception with 500 leaves the switch through break, the loop goes on to the inner exception as before, and the result remains Keiner and false. I deliberately leave 500 out: SOAP services report faults with it, so it says nothing about availability.

That change reaches existing callers. WSAnlage3 branches on isRemoteServerNotAvailable, so a 502, 503 or 504 now takes the branch for an unreachable server there. This is what I want in meaning, but what that branch does still has to be checked, in particular whether it offers a retry or puts something aside for later sending. All exceptions that give true today continue to do so.

For the page itself I add getERezeptNichtAbgerufenHtml. It appends a second paragraph with the German text for the reason to the familiar bold sentence. With a TimeoutException the user reads that the E-Rezept could not be fetched and below it that the server did not answer in time. If the reason is Keiner, including the case where null is passed and the loop never runs, the method returns DAS_E_REZEPT_KONNTE_NICHT_ABGERUFEN_WERDEN unchanged, so a caller can use it for every failure without asking first. The forms keep the fixed page until they are switched over, which is a separate step.

To avoid writing the bold sentence twice I split the constant into a beginning and an end, both private, and compose the public constant from them. Concatenating constants is itself a constant expression, so the public name stays a const with the same text, character for character. The page for a prescription that does not exist in the Rechenzentrum does not need the split and is left alone. The reason texts contain umlauts while the page declares no character set, so I pass them through WebUtility.HtmlEncode, which turns them into numeric references. That class sits in System.Net, which the loop already depends on for WebException.

The texts live in a dictionary keyed by the enum, next to the other constants. Keiner has no entry on purpose, and that absence is what makes TryGetValue choose the plain page. The risk is that somebody adds a reason later and forgets its text. The result would then be the general page rather than an exception, which is a tolerable way to fail inside an error display, but a test should go over all enum values and require a text for each one except Keiner.

Beyond that, tests should pin the mapping for each of the seven status values, one socket code from each group plus an unlisted one such as ConnectionRefused, and a wrapped exception to fix the outside-in rule. For each of them the yes/no check has to be true. An unrelated exception and null have to give Keiner and false. The HTTP cases need a real HttpWebResponse, most easily from a small local HttpListener that answers 502, 503, 504 and 500. Finally, I would compare the public page constant with its literal text, so that the split cannot alter it unnoticed.

@@ -30,6 +30,19 @@
             RetaxUebersichtsForm
         }
 
+        /// <summary>
+        /// Warum der Server des Rechenzentrums nicht erreichbar ist.
+        /// </summary>
+        public enum NichtErreichbarGrund
+        {
+            Keiner,
+            NameNichtAufgeloest,
+            KeineVerbindung,
+            Zeitueberschreitung,
+            VerbindungAbgebrochen,
+            ServerVoruebergehendNichtVerfuegbar
+        }
+
         public static readonly DateTime DATETIME_01_01_0001 = new DateTime(1, 1, 1);
         public static readonly DateTime DATETIME_01_01_1753 = new DateTime(1753, 1, 1);
         public static readonly DateTime DATETIME_01_01_2010 = new DateTime(2010, 1, 1);
@@ -44,8 +57,12 @@
         public const string DAS_E_REZEPT_IST_IM_RZ_NICHT_VORHANDEN =
             "<html><body><p><b>Das E-Rezept ist im Rechenzentrum NICHT vorhanden.</b></p></body></html>";
 
+        private const string NICHT_ABGERUFEN_HTML_ANFANG =
+            "<html><body><p><b>Das E-Rezept konnte NICHT abgerufen werden.</b></p>";
+        private const string NICHT_ABGERUFEN_HTML_ENDE = "</body></html>";
+
         public const string DAS_E_REZEPT_KONNTE_NICHT_ABGERUFEN_WERDEN =
-            "<html><body><p><b>Das E-Rezept konnte NICHT abgerufen werden.</b></p></body></html>";
+            NICHT_ABGERUFEN_HTML_ANFANG + NICHT_ABGERUFEN_HTML_ENDE;
 
         /// <summary>
         /// Liegt im Verzeichnis der E-Rezept-Datensicherung und kennzeichnet es als solches.
@@ -69,6 +86,18 @@
         public const int PFLEGEANTRAG_BOTH_BEFREIT = 4;
 
         /// <summary>
+        /// Die Texte zu den Gründen; "Keiner" hat bewusst keinen Text.
+        /// </summary>
+        private static readonly Dictionary<NichtErreichbarGrund, string> NICHT_ERREICHBAR_TEXTE = new Dictionary<NichtErreichbarGrund, string>
+        {
+            { NichtErreichbarGrund.NameNichtAufgeloest, "Der Name des Servers oder des Proxys konnte nicht aufgelöst werden. Bitte prüfen Sie die Internetverbindung." },
+            { NichtErreichbarGrund.KeineVerbindung, "Es konnte keine Verbindung zum Server aufgebaut werden. Bitte prüfen Sie die Internetverbindung." },
+            { NichtErreichbarGrund.Zeitueberschreitung, "Der Server hat nicht rechtzeitig geantwortet. Bitte versuchen Sie es später erneut." },
+            { NichtErreichbarGrund.VerbindungAbgebrochen, "Die Verbindung zum Server wurde unterbrochen. Bitte versuchen Sie es erneut." },
+            { NichtErreichbarGrund.ServerVoruebergehendNichtVerfuegbar, "Der Server ist vorübergehend nicht verfügbar. Bitte versuchen Sie es später erneut." }
+        };
+
+        /// <summary>
         /// Die zuletzt aus dem Rechenzentrum abgerufenen Sonderkennzeichen.
         /// </summary>
         public static List<Sonderkennzeichen> listOfSonderkennzeichen = new List<Sonderkennzeichen>();
@@ -96,28 +125,83 @@
         /// </summary>
         public static bool isRemoteServerNotAvailable(Exception exc)
         {
+            return getNichtErreichbarGrund(exc) != NichtErreichbarGrund.Keiner;
+        }
+
+        /// <summary>
+        /// Warum der Server des Rechenzentrums nicht erreichbar ist. Von außen nach innen zählt die
+        /// erste Ausnahme, die einen Grund nennt; auch HTTP 502, 503 und 504 gelten als Grund.
+        /// </summary>
+        public static NichtErreichbarGrund getNichtErreichbarGrund(Exception exc)
+        {
             for (Exception e = exc; e != null; e = e.InnerException)
             {
-                if (e is SocketException || e is TimeoutException)
-                {
-                    return true;
+                if (e is SocketException socketExc)
+                {
+                    return getGrundOfSocketError(socketExc.SocketErrorCode);
+                }
+                if (e is TimeoutException)
+                {
+                    return NichtErreichbarGrund.Zeitueberschreitung;
                 }
                 if (e is WebException webExc)
                 {
                     switch (webExc.Status)
                     {
                         case WebExceptionStatus.ConnectFailure:
+                            return NichtErreichbarGrund.KeineVerbindung;
                         case WebExceptionStatus.NameResolutionFailure:
                         case WebExceptionStatus.ProxyNameResolutionFailure:
+                            return NichtErreichbarGrund.NameNichtAufgeloest;
                         case WebExceptionStatus.Timeout:
+                            return NichtErreichbarGrund.Zeitueberschreitung;
                         case WebExceptionStatus.ConnectionClosed:
                         case WebExceptionStatus.ReceiveFailure:
                         case WebExceptionStatus.SendFailure:
-                            return true;
+                            return NichtErreichbarGrund.VerbindungAbgebrochen;
+                        case WebExceptionStatus.ProtocolError:
+                            if (webExc.Response is HttpWebResponse antwort
+                                && (antwort.StatusCode == HttpStatusCode.BadGateway
+                                    || antwort.StatusCode == HttpStatusCode.ServiceUnavailable
+                                    || antwort.StatusCode == HttpStatusCode.GatewayTimeout))
+                            {
+                                return NichtErreichbarGrund.ServerVoruebergehendNichtVerfuegbar;
+                            }
+                            break;
                     }
                 }
             }
-            return false;
+            return NichtErreichbarGrund.Keiner;
+        }
+
+        private static NichtErreichbarGrund getGrundOfSocketError(SocketError fehler)
+        {
+            switch (fehler)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                    return NichtErreichbarGrund.NameNichtAufgeloest;
+                case SocketError.TimedOut:
+                    return NichtErreichbarGrund.Zeitueberschreitung;
+                case SocketError.ConnectionAborted:
+                case SocketError.ConnectionReset:
+                    return NichtErreichbarGrund.VerbindungAbgebrochen;
+                default:
+                    return NichtErreichbarGrund.KeineVerbindung;
+            }
+        }
+
+        /// <summary>
+        /// Die Fehlerseite für ein nicht abgerufenes E-Rezept, falls bekannt mit dem Grund.
+        /// </summary>
+        public static string getERezeptNichtAbgerufenHtml(Exception exc)
+        {
+            if (NICHT_ERREICHBAR_TEXTE.TryGetValue(getNichtErreichbarGrund(exc), out string text))
+            {
+                return NICHT_ABGERUFEN_HTML_ANFANG + "<p>" + WebUtility.HtmlEncode(text) + "</p>" + NICHT_ABGERUFEN_HTML_ENDE;
+            }
+            return DAS_E_REZEPT_KONNTE_NICHT_ABGERUFEN_WERDEN;
         }
     }
 }
